When an upgrade step finds the same table name in several schemas, the message only says how many there are. Whoever runs the upgrade must then query the catalog by hand to learn which copies exist before clearing up the duplicates. The message should also name each schema and say when its copy was created, newest first. The existing wording should otherwise stay as it is.

In the branch for several matches, `errMsg` is built from two things: `dt.Rows.Count` and the entry that `dicSchemaUpdateTables` holds for the table, or an empty string when that dictionary is null. The rows being counted already say which schemas are involved, but none of that reaches the message. The log call does no better. It gives the count and the table name from row 0, and the exception it wraps carries the same `errMsg`. The one fact needed to resolve the conflict is therefore dropped at the point where it is known.

Take a lookup that returns `hr`, created on 5 March 2021, and `dbo`, created on 20 November 2019, with a dictionary entry of "for Leave". Today the message is "2 schema(s) found for Leave." With the change it becomes "2 schema(s) found for Leave (hr created 2021-03-05, dbo created 2019-11-20)." A third copy in `old`, created on 1 June 2018, makes the count 3 and appends ", old created 2018-06-01" inside the brackets. If the dictionary is null, the text still has a gap after "found", as it does now, and the list follows it.

I considered choosing a copy automatically, for instance transferring the newest, but the creation date does not prove which table holds the live data. A person should decide, so the branch still sets `res` to false and only the explanation improves. Putting the list into `errMsg` itself, instead of a separate output, leaves the method's signature alone. It also enriches the log entry through `new Exception(errMsg)` without altering the log's own text.

The list is built by a small private helper that walks the rows in the order they arrive, which is newest first. It uses its own `StringBuilder`, so the shared `sb` is not disturbed. I format the date as yyyy-MM-dd with the invariant culture, so that a server's regional settings cannot change how it reads. Two copies created on the same day show the same date, but their order still tells which is newer. Schema names go in as format arguments, so a brace in a name cannot upset `string.Format`. The date conversion relies on `create_date` being filled, which SQL Server guarantees for its table catalog.

A test should pin the full text for two matches in different schemas, including the order and the final full stop, and confirm that the result is still false. A case with three matches covers the separators. It still has to be checked that no caller compares this message with a fixed text, and that the place which displays it copes with a longer string and with unusual characters in schema names, such as a backslash.

@@ -100,11 +100,12 @@
                     else
                     {
                         // With two or more matches, e.g. 2, the message reads "2 schema(s) found
-                        // …" and no transfer is tried.
-                        errMsg = string.Format("{0} schema(s) found {1}.", dt.Rows.Count, (dicSchemaUpdateTables != null ? dicSchemaUpdateTables[TableName] : ""));
+                        // … (hr created 2021-03-05, dbo created 2019-11-20)." and no transfer is
+                        // tried, since only a person can tell which copy is the right one.
+                        errMsg = string.Format("{0} schema(s) found {1} ({2}).", dt.Rows.Count, (dicSchemaUpdateTables != null ? dicSchemaUpdateTables[TableName] : ""), getFoundSchemaList(dt));
                         res = false;
                         // Row 0 is the newest match because of the sort order, so the log names
-                        // that one.
+                        // that one. The exception carries errMsg with the full list of schemas.
                         GlobalFunctions.ClassExceptionLog(string.Format("{0} schema(s) found for table : {1}", dt.Rows.Count, Convert.ToString(dt.Rows[0]["name"])), new Exception(errMsg));
                     }
                 }
@@ -116,6 +117,27 @@
                 // Lookup failures return false without logging and without setting errMsg.
                 return res = false;
             }
+        }
+
+        /// <summary>
+        /// Lists each schema found by the AlterTableSchema lookup with the date its table was
+        /// created, in row order, e.g. "hr created 2021-03-05, dbo created 2019-11-20".
+        /// </summary>
+        private string getFoundSchemaList(DataTable dtSchemas)
+        {
+            // A local builder is used so that the shared sb is left as it is.
+            StringBuilder sbList = new StringBuilder();
+            foreach (DataRow dr in dtSchemas.Rows)
+            {
+                if (sbList.Length > 0)
+                {
+                    sbList.Append(", ");
+                }
+                sbList.Append(Convert.ToString(dr["schemaname"]));
+                sbList.Append(" created ");
+                sbList.Append(Convert.ToDateTime(dr["create_date"]).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sbList.ToString();
         }
 
         /// <summary>
